In the material budget price formula dialog, a mistyped item name in square brackets goes unnoticed. The expressions are evaluated by SQL against columns named after the items, so a misspelled name or a missing closing bracket only shows up later, away from the place where it was typed. While the formula is being edited, the dialog should show which bracketed names are not among the listed calculation items, and whether a bracket is left open. This must stay a hint: OK still accepts any text, and the formula handed back is unchanged.

The dialog offers the calculation items in a list and puts "[项目]" at the cursor on a double-click, but the formula itself is a plain multiline text box. Anyone can type into it, and nothing where the box is set up looks at what has been typed. A name picked from the list is right by construction; a name typed or altered by hand may not be.

That matters because of what the class comment says about the text: the expressions are evaluated by SQL against PriceMaterial, whose item columns are named after the items. A bracketed name that matches no column is therefore probably an error at evaluation time, some steps after the dialog has closed. The dialog already holds the list of items, so it is the natural place to notice the mismatch.

Suppose the list holds 原价 and 运杂费 and the user types "[原价]+[运砸费]". Today the box simply holds that text and the dialog has nothing to say about it. With the hint, the first pair of brackets yields 原价, which is found, and the second yields 运砸费, which is not, so the label reads "不在计算项目中：[运砸费]". Correcting the character clears the label at once, because the check runs on every text change.

A second input is "[原价]+[运杂费" with the last bracket forgotten. The first name is found, then the search for a closing bracket from the second opening one gives -1. The loop stops there and the label reads "有 [ 没有对应的 ]". I do not guess where the name was meant to end, since the rest of the text could be operators or a further entry. If an unknown name came earlier, both messages appear, joined by "；".

The obvious alternative is to refuse OK while a name is unknown. I decide against it. The columns are named after the items, but PriceMaterial may well hold other columns that a formula legitimately uses, and this dialog does not know them. A blocking check could reject a formula that works today. A hint costs such a user one line of red text and nothing else, and its wording claims only that the name is not among the calculation items, which is exactly what has been checked.

Another possibility is to check the name on the left of "=" in each further entry as well. That would mean splitting the text into entries, and a comma inside a function call such as a rounding with two arguments would be taken for a separator. Without a real parser that produces false alarms, so only names in brackets are looked at. A left-hand name written without brackets stays unchecked, and the task does not ask for more.

For the comparison I use FindStringExact on the list box, which matches the whole item text and ignores case. SQL column names are usually matched without regard to case, so an item with Latin letters typed in the other case should not be reported. Items.Contains would be stricter than the database probably is. The name between the brackets is not trimmed, because a space inside brackets is part of the identifier there, and pointing it out is useful.

The order in which the properties are set needs care. The caller I know of, PPropertyCtrl, assigns TheMudule first and Formula second, then reads Formula back. In that order the text change alone would be enough. But the setters are public and independent, so I also run the check after LoadItems in the TheMudule setter; a formula set first is then checked as soon as the items arrive. Putting the call in the setter rather than inside LoadItems means it runs whichever way that method returns.

With no items at all, every name would look unknown, which would only be noise. The name comparison is therefore skipped while the list is empty. The open-bracket check does not depend on the items and still runs. An empty pair "[]" is reported like any other unknown name, unless the list itself contains a blank item. A name used several times is shown once: the collected text keeps the brackets around each name, so a short name is not mistaken for part of a longer one.

For the display I add a label at 8, 218, 304 wide and 32 high, in red, below the list. It ends at 312, which should leave the buttons clear, though the layout has to be checked on screen. UseMnemonic is off so that an ampersand in a name is shown as it is. If very many names are unknown the label clips the tail; as the first ones are corrected the later ones move into view, so I do not add scrolling or a tooltip for that. The label gets tab index 6 and takes no focus, so the tab order among the existing controls is not disturbed.

Nothing writes to the text box from the check; it reads Text and sets only the label. The handler therefore cannot trigger itself, and the caller reads back the text as the user left it, apart from the trimming that Formula does. The label is created before the text box properties are assigned, so a change event raised during setup would find it in place. The class comment gains a sentence about the hint, since it describes what the dialog does for the user.

A test should set a known item list and pin down a few texts: only known names give an empty hint, one unknown name gives exactly that name in brackets, the same unknown name twice is listed once, and an unclosed bracket gives the second message. It should also assign Formula before TheMudule and expect the same hint as in the usual order. Finally it should confirm that a formula with an unknown name comes back from Formula as entered, because the hint must never become a gate.

@@ -10,7 +10,8 @@
 	/// list: the first entry is the expression of the budget price, each further entry
 	/// "项目=表达式" the expression of one calculated item; the expressions are evaluated by SQL
 	/// against PriceMaterial, whose item columns are named after the items. Double-clicking an item
-	/// puts "[项目]" at the cursor. Formula is read back after OK.
+	/// puts "[项目]" at the cursor. While the formula is edited, a hint names the "[...]" that are
+	/// not among the items; it does not keep OK from being pressed. Formula is read back after OK.
 	/// </summary>
 	public class DlgEditFormula : Form
 	{
@@ -18,6 +19,7 @@
 		private ListBox listItems;
 		private Label labelFormula;
 		private TextBox txtFormula;
+		private Label labelHint;
 		private Button buttonOK;
 		private Button buttonCancel;
 		private System.ComponentModel.Container components = null;
@@ -39,6 +41,7 @@
 			{
 				_module = value;
 				LoadItems();
+				ShowUnknownItems();
 			}
 		}
 
@@ -68,6 +71,7 @@
 			this.listItems = new ListBox();
 			this.labelFormula = new Label();
 			this.txtFormula = new TextBox();
+			this.labelHint = new Label();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -106,6 +110,17 @@
 			this.txtFormula.Size = new Size(320, 184);
 			this.txtFormula.TabIndex = 3;
 			this.txtFormula.Text = "";
+			this.txtFormula.TextChanged += new EventHandler(this.txtFormula_TextChanged);
+			// 
+			// labelHint
+			// 
+			this.labelHint.ForeColor = Color.Red;
+			this.labelHint.Location = new Point(8, 218);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new Size(304, 32);
+			this.labelHint.TabIndex = 6;
+			this.labelHint.Text = "";
+			this.labelHint.UseMnemonic = false;
 			// 
 			// buttonOK
 			// 
@@ -136,6 +151,7 @@
 			this.Controls.Add(this.labelFormula);
 			this.Controls.Add(this.listItems);
 			this.Controls.Add(this.labelItems);
+			this.Controls.Add(this.labelHint);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -164,6 +180,48 @@
 				listItems.Items.Add("运杂费");
 		}
 
+		private void txtFormula_TextChanged(object sender, EventArgs e)
+		{
+			ShowUnknownItems();
+		}
+
+		/// <summary>
+		/// Shows every "[...]" of the formula that is not among the items, and whether a "[" is
+		/// left open. It is only a hint: PriceMaterial may have more columns than the items.
+		/// </summary>
+		private void ShowUnknownItems()
+		{
+			string text = txtFormula.Text;
+			string unknown = "";
+			bool unclosed = false;
+			int start = text.IndexOf('[');
+			while (start >= 0)
+			{
+				int end = text.IndexOf(']', start);
+				if (end < 0)
+				{
+					unclosed = true;
+					break;
+				}
+				// without items there is nothing to compare with
+				if (listItems.Items.Count > 0
+					&& listItems.FindStringExact(text.Substring(start + 1, end - start - 1)) < 0)
+				{
+					string name = text.Substring(start, end - start + 1);
+					if (unknown.IndexOf(name, StringComparison.Ordinal) < 0)
+						unknown += name;
+				}
+				start = text.IndexOf('[', end);
+			}
+
+			string hint = "";
+			if (unknown.Length > 0)
+				hint = "不在计算项目中：" + unknown;
+			if (unclosed)
+				hint += (hint.Length > 0 ? "；" : "") + "有 [ 没有对应的 ]";
+			labelHint.Text = hint;
+		}
+
 		private void listItems_DoubleClick(object sender, EventArgs e)
 		{
 			if (listItems.SelectedItem == null)
